The receipt list report can show each receipt's fields, but it offers no figures about the list as a whole. A report header or footer cannot state how many receipts the list holds, how many of them were cancelled, or how many were issued while the security device was damaged. For a register's receipt journal these are exactly the figures a reader checks first. They should be available as report variables alongside the existing Data.* values. This applies to printing, preview and the designer alike, and the existing variables and output must stay unchanged.

Today both Create methods take the caller's list of RksvReceiptListReportLine and hand it straight to listLabel.DataSource. Before that they call RegisterVariables, which publishes the text-block strings, the dates, TotalBruttoAmount as Data.TotalAmount, and KassenIdentNr. None of these variables describe the receipt list itself. The class has a field named rksvReceiptList, but both Create methods take a parameter of the same name that hides it. Its doc comment says exactly that, so the field is never written and RegisterVariables has no access to the list at all.

The cause of the gap is therefore structural. RegisterVariables is an override with no parameters, and the list only exists as a local parameter of the Create methods. To publish anything derived from the receipts, the list has to reach RegisterVariables somehow. The unused field is the natural carrier. If each Create method stores its argument into this.rksvReceiptList before calling RegisterVariables, the override can read it without changing its signature. That matters because the override has to match the base class and may also be called from elsewhere.

I considered changing RegisterVariables to take the list, or adding a second overload. Both would split the variable registration between two entry points and make the base call order harder to follow. Storing the list in the field keeps the flow the file already has: store, register, set the data source, print or design. The comment before RegisterVariables in CreateReport, which insists it runs before the AsVariables assignment, stays true. The store simply goes in front of it.

The figures worth publishing follow from the line class. There is the number of receipts, the number with IsCanceled set, and the number with IsSecurityDeviceDamaged set. These are plain booleans, so counting them needs no interpretation of strings such as BillDuplicateNotice or ReceiptType. I publish them under the existing "Data." prefix as Data.ReceiptCount, Data.CanceledReceiptCount and Data.SecurityDeviceDamagedCount. They are ints, just like KassenIdentNr, which is already passed to Variables.Add, so the same overload is used. I add them right after Data.KassenIdentNr so every earlier variable keeps its position.

The counting goes into one small private helper that takes a Predicate. This avoids three near-identical loops. A null predicate means count every line. The helper treats a null list as empty and skips null elements. This matters because RegisterVariables wraps its body in a catch for Exception that shows a message box. Without the null handling, a caller passing null would now get a new error dialog from RegisterVariables that it does not get today. With it, a null list yields zero for all three counts, and whatever happens at the DataSource assignment happens exactly as before.

As an example, take a list of three lines: one cancelled, none with a damaged device. Under the present lines, the report sees the usual Data.* variables and three records, and nothing reports the totals. Under the new lines, the same call also publishes Data.ReceiptCount = 3, Data.CanceledReceiptCount = 1 and Data.SecurityDeviceDamagedCount = 0, while the records and all other variables are identical. For an empty list the three new variables are all 0. A list containing a null element among two real lines gives Data.ReceiptCount = 2, because nulls are not counted as receipts.

The designer path benefits as well. CreateReportForDesigner calls RegisterVariables before Design, so the new variables appear in the designer's variable list with values from the sample list the caller passes. A layout can therefore be built against them directly. Preview and normal print both go through CreateReport, which stores the list in the same way.

One subtlety is that the field now keeps the last list between calls on the same instance. If someone calls the public RegisterVariables directly, without a Create method, it publishes the counts of whatever list was stored last, or zeros from the initial empty list. That is reasonable, and each Create call overwrites the field before registering, so the counts always match the data source of that run. The field's doc comment has to be rewritten, since it currently describes the field as merely hidden. The header comment at the top of the file lists what RegisterVariables publishes, so it needs the receipt counts added.

Nothing else changes. The AutoMasterMode handling, the print-options behaviour for preview versus normal print, the error texts in the message boxes and the silent handling of a user abort all stay as they are. The catch in RegisterVariables still shows and swallows a failure, and its comment about running with the variables added so far remains accurate.

A test should pin down a few things. A list with mixed IsCanceled and IsSecurityDeviceDamaged values should produce the matching three counts. An empty list and a null list should both produce zeros without any message box. A null element inside the list should not be counted and should not throw. Calling CreateReport twice with different lists on one instance should publish the second list's counts. Finally, the previously published variables should keep their names and values.

@@ -1,6 +1,7 @@
 /*
  * Prints, previews or designs a List & Label receipt-list report. RegisterVariables publishes
- * text-block strings, dates, the gross total and KassenIdentNr from the base class and this class
+ * text-block strings, dates, the gross total, KassenIdentNr and the receipt, cancelled-receipt and
+ * damaged-security-device counts of the current list from the base class and this class
  * under the "Data." prefix. The caller's list of RksvReceiptListReportLine becomes the data
  * source, one record per element, with AbsReportFile as the project. Preview hides the
  * print-options dialog, while normal printing shows it. Errors are shown in message boxes, and a
@@ -16,8 +17,9 @@
     public class HandleRksvReceiptListReport : ReportBase
     {       
         /// <summary>
-        /// Both Create methods take a parameter with this same name, which hides the field inside
-        /// them.
+        /// The receipts of the current run. Both Create methods take a parameter with this same
+        /// name and store it here before RegisterVariables runs, so the receipt counts published
+        /// as variables match the data source.
         /// </summary>
         List<RksvReceiptListReportLine> rksvReceiptList = new List<RksvReceiptListReportLine>();
         public HandleRksvReceiptListReport(ListLabel listLabel_)
@@ -34,6 +36,9 @@
         {
             try
             {
+                // Stored first, so RegisterVariables can publish the receipt counts of this list.
+                this.rksvReceiptList = rksvReceiptList;
+
                 // Must come before the AsVariables assignment below, because RegisterVariables
                 // leaves AutoMasterMode as AsFields.
                 RegisterVariables();
@@ -89,6 +94,8 @@
         {
             try
             {
+                // Stored first, so RegisterVariables can publish the receipt counts of this list.
+                this.rksvReceiptList = rksvReceiptList;
                 RegisterVariables();
                 listLabel.DataSource = rksvReceiptList;
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
@@ -153,6 +160,10 @@
                 // Data.TotalAmount.
                 listLabel.Variables.Add("Data.TotalAmount", TotalBruttoAmount);
                 listLabel.Variables.Add("Data.KassenIdentNr", KassenIdentNr);
+                // Summary figures of the stored receipt list, usable in headers and footers.
+                listLabel.Variables.Add("Data.ReceiptCount", CountReceipts(null));
+                listLabel.Variables.Add("Data.CanceledReceiptCount", CountReceipts(line => line.IsCanceled));
+                listLabel.Variables.Add("Data.SecurityDeviceDamagedCount", CountReceipts(line => line.IsSecurityDeviceDamaged));
                 
 
                 // Left as AsFields; both Create methods switch it to AsVariables afterwards.
@@ -164,6 +175,32 @@
                 // added before it.
                 MessageBox.Show("HandleRksvReceiptListReport::RegisterVariables()::Error: " + e.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Counts the stored receipts that match the given condition, or all of them when the
+        /// condition is null. A missing list counts as empty, and null lines are skipped.
+        /// </summary>
+        private int CountReceipts(Predicate<RksvReceiptListReportLine> match)
+        {
+            int count = 0;
+            if (rksvReceiptList == null)
+            {
+                return count;
+            }
+
+            foreach (RksvReceiptListReportLine line in rksvReceiptList)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                if (match == null || match(line))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
